The run overview gives one primary damage figure, always for a shot fired from the player's present health. Because that damage depends on health, the figure says nothing about how the build performs elsewhere on the health bar, and a screen that wants to show the spread has no way to get it.

Let whoever asks for the overview choose the health the primary shot starts from: current, full, or the lowest health the projection allows. The shot should still pay its health cost first. Requests that make no choice must get exactly what they get today.

The builder's primary damage figure is tied to a single moment. It takes combatState, projects it to just after the primary cost is paid, and calculates the multiplier from that projected state. That answers one question well: what does the next shot do right now? It cannot answer what the same build does from full health or on its last point, although everything needed for those answers is already at hand when the projection runs.

The cause is simply that the projection is fed combatState directly. TryBuild takes a SceneWorld and an out snapshot, and nothing in between lets a caller express a different starting health. A screen wanting the spread would have to repeat the weapon, cost and multiplier rules on its own side, which is the duplication this builder exists to prevent.

I separate two ideas that are merged today: where the shot starts, and what paying for it does. The second stays as it is. The first becomes a choice with three values, CurrentHealth, FullHealth and MinimumHealth, resolved into a starting combat state that is then handed to the existing cost projection. The multiplier step keeps reading the projected state and needs no knowledge of the choice.

The order matters. It is tempting to treat full health as meaning that the multiplier is evaluated at maximum health, skipping the cost. That would show a number no costed shot can produce, because the cost is paid before damage is worked out. Feeding the chosen start through the same cost step keeps all three figures comparable, and each one describes a shot the player could fire.

Take a player with 60 health out of 100 and a primary cost of 10. The present lines compute the multiplier at 50, and no other result can be requested. With the new lines, CurrentHealth still starts at 60 and lands on 50. FullHealth starts at 100 and lands on 90. MinimumHealth starts at 1, and since 1 minus 10 is below the floor, it stays at 1.

A second case sits at the floor. With 5 health and a cost of 8, the subtraction gives minus 3 and the present code lifts that to 1. CurrentHealth keeps that answer, and MinimumHealth also arrives at 1, so the two agree. With a maximum of 100, FullHealth gives 92. The agreement is right: this player is already going to fire at the lowest health the projection knows.

That floor is written today as a bare 1d inside the Math.Max call. Once the lowest starting health has to be the same number, two independent literals could drift apart, so I name it once as MinimumProjectedHealth and use it in both places. It is a float because the starting health is one, and it widens to exactly 1 in the double comparison, so the existing floor does not move.

I considered a free health value or a percentage as the argument instead of an enum. That is more flexible, but it brings questions about negative values, values above the maximum and rounding, and each caller would have to know the maximum and the floor before asking. The three named points cover the ends of the range and the present moment, which is what a spread needs. A boolean for full health would leave out the low end.

Another route is to return all three damages in every snapshot. That means widening RunOverviewSnapshot or its player stats block, and so changing types that live with the UI, for a figure the present screen does not ask for. Keeping the choice on the request leaves the DTO shape alone. The price is that a snapshot does not record which basis produced it, so a caller holding several has to keep track of that itself.

Compatibility is straightforward. RunOverviewController calls TryBuild with the scene world and an out variable, so that signature stays and forwards with CurrentHealth. For that value the starting state is the very combatState instance that came in, with no round trip through SetCurrentHealth, so no rounding or clamping can creep in. A null scene world still raises the same ArgumentNullException, since the check sits in the method being forwarded to. The builder is registered as a singleton, and I leave its constructor alone because this is a choice per request and not a setting of the object.

A dead player needs a decision. Calling SetCurrentHealth with full health on a dead creature might revive it in the projection or might be refused; which of these happens still has to be checked in CreatureCombatState. Neither is useful for an overview, so the new step returns the actual state for a dead player whichever basis was chosen. The three requests then give the same damage, and I state this in the documentation so that it does not look like an error.

An undefined enum value should fail loudly and not quietly turn into current health. The switch runs before the alive check, so a bad value raises ArgumentOutOfRangeException for living and dead players alike. If the player has not been published yet, TryBuild probably returns false before reaching that point, which I accept: no figure has been produced, so no wrong one can be displayed. The message is in Russian because that is probably the language of the file's other exception texts.

The rest of the statistics must not follow the hypothetical health. I keep combatState under its own name and give the chosen state a separate variable, startingCombatState, which is used only as input to the cost projection. The health the overview reports therefore still comes from the real state. The note at the top of the file needs care too: it contrasts the projected health with current health, which is no longer the whole story, so it has to mention the starting health and its default.

Tests should pin the default first: for a living player with a positive cost, the two-argument call and an explicit CurrentHealth request give equal primary damage. Next, with 60 of 100 health and a cost of 10, the FullHealth damage should equal what the default call gives when the player really has 100, and MinimumHealth what it gives when the player really has 1. Reported health should stay 60 throughout. A dead player should get the same damage for all three values, and an undefined value should throw once the player's data is available.

@@ -5,7 +5,8 @@
  * progression, a fresh array of active meta card ids, used skill points and capacity, and a block
  * of player stats. Weapon values pass through resolvers and then through the meta-progression and
  * run-card rule objects. Primary damage is computed at the health the player would have after
- * paying the primary shot's health cost, not at current health.
+ * paying the primary shot's health cost, not at the health the shot starts from. The starting
+ * health is the current one by default; a caller may ask for full or minimum health instead.
  */
 using Raid.Application.MetaProgression;
 using Raid.Composition.Gameplay.MetaProgression;
@@ -26,6 +27,30 @@
 namespace Raid.Composition.Gameplay.RunOverview
 {
     /// <summary>
+    /// Selects the health from which the displayed primary shot is fired.
+    /// <para>
+    /// The shot's health cost is still paid from that health before damage is calculated.
+    /// </para>
+    /// </summary>
+    public enum RunOverviewPrimaryDamageBasis
+    {
+        /// <summary>
+        /// The shot starts from the player's current health.
+        /// </summary>
+        CurrentHealth = 0,
+
+        /// <summary>
+        /// The shot starts from the player's effective maximum health.
+        /// </summary>
+        FullHealth = 1,
+
+        /// <summary>
+        /// The shot starts from the lowest health the cost projection allows.
+        /// </summary>
+        MinimumHealth = 2
+    }
+
+    /// <summary>
     /// Creates immutable run-overview DTO from Scene gameplay/application state.
     /// <para>
     /// It shares primary weapon, Health-cost and damage rules with Player weapon publishing.
@@ -34,6 +59,11 @@
     /// </summary>
     public sealed class RunOverviewSnapshotBuilder
     {
+        /// <summary>
+        /// Lowest health a primary shot can start from or leave the player with in a projection.
+        /// </summary>
+        private const float MinimumProjectedHealth = 1f;
+
         private readonly PlayerRunProgressionState _runProgressionState;
         private readonly MetaProgressionState _metaProgressionState;
         private readonly MetaCardLoadoutService _metaCardLoadoutService;
@@ -67,6 +97,25 @@
         /// </summary>
         public bool TryBuild(
             SceneWorld sceneWorld,
+            out RunOverviewSnapshot snapshot)
+        {
+            return TryBuild(
+                sceneWorld,
+                RunOverviewPrimaryDamageBasis.CurrentHealth,
+                out snapshot);
+        }
+
+        /// <summary>
+        /// Builds a snapshot whose primary damage is calculated for a shot fired from the selected
+        /// health.
+        /// <para>
+        /// Only primary damage depends on the basis. Reported current health and all other stats
+        /// stay those of the actual player. For a dead player every basis gives the same damage.
+        /// </para>
+        /// </summary>
+        public bool TryBuild(
+            SceneWorld sceneWorld,
+            RunOverviewPrimaryDamageBasis primaryDamageBasis,
             out RunOverviewSnapshot snapshot)
         {
             if (sceneWorld == null) throw new ArgumentNullException(nameof(sceneWorld));
@@ -87,7 +136,8 @@
             var playerStats = BuildPlayerStats(
                 playerDefinition,
                 effectiveStats,
-                combatState);
+                combatState,
+                primaryDamageBasis);
             // CopyActiveMetaCardIds builds a new array from the meta snapshot.
             var activeCardIds = CopyActiveMetaCardIds(_metaProgressionState.CaptureSnapshot());
 
@@ -103,7 +153,8 @@
         private RunOverviewPlayerStatsSnapshot BuildPlayerStats(
             PlayerDefinition definition,
             CreatureEffectiveStats effectiveStats,
-            CreatureCombatState combatState)
+            CreatureCombatState combatState,
+            RunOverviewPrimaryDamageBasis primaryDamageBasis)
         {
             // The ranged weapon is treated as the primary weapon.
             var rangedWeapon = PlayerRangedWeaponStatsResolver.Resolve(
@@ -113,9 +164,14 @@
             // shown and used for the projection.
             var projectedHealthCost = _weaponMetaProgressionRules.ResolveRangedHealthCost(
                 rangedWeapon.HealthCost);
-            // The combat state is projected to just after paying the primary cost.
+            // The displayed shot starts from the health selected by the caller.
+            var startingCombatState = ResolvePrimaryStartingCombatState(
+                combatState,
+                effectiveStats,
+                primaryDamageBasis);
+            // The starting state is projected to just after paying the primary cost.
             var primaryCombatState = ResolvePostPrimaryCostCombatState(
-                combatState,
+                startingCombatState,
                 effectiveStats,
                 projectedHealthCost);
             // The multiplier is calculated from the projected state rather than the current one.
@@ -169,10 +225,46 @@
             // The subtraction is done in double and floored at 1, so the projection never reaches
             // zero. For example, health 5 with cost 8 gives max(1, -3) = 1.
             var healthAfterCost = Math.Max(
-                1d,
+                MinimumProjectedHealth,
                 (double)combatState.CurrentHealth - healthCost);
             return combatState.SetCurrentHealth(
                 (float)healthAfterCost,
+                effectiveStats.MaxHealth);
+        }
+
+        /// <summary>
+        /// Returns the combat state from which the displayed primary shot starts. A dead player
+        /// keeps the actual state for every basis.
+        /// </summary>
+        private static CreatureCombatState ResolvePrimaryStartingCombatState(
+            CreatureCombatState combatState,
+            CreatureEffectiveStats effectiveStats,
+            RunOverviewPrimaryDamageBasis primaryDamageBasis)
+        {
+            float startingHealth;
+            switch (primaryDamageBasis)
+            {
+                case RunOverviewPrimaryDamageBasis.CurrentHealth:
+                    return combatState;
+                case RunOverviewPrimaryDamageBasis.FullHealth:
+                    startingHealth = effectiveStats.MaxHealth;
+                    break;
+                case RunOverviewPrimaryDamageBasis.MinimumHealth:
+                    startingHealth = MinimumProjectedHealth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(primaryDamageBasis),
+                        primaryDamageBasis,
+                        "Неизвестная база расчёта отображаемого урона Primary.");
+            }
+
+            // A hypothetical health must not bring a dead player back to life.
+            if (!combatState.IsAlive)
+                return combatState;
+
+            return combatState.SetCurrentHealth(
+                startingHealth,
                 effectiveStats.MaxHealth);
         }
 
